A non-looping facial expression does not end on its final pose. When its time runs out, the face jumps back to the expression's first keyframe and stays there, so a one-shot expression such as a closing smile visibly snaps back at the end. Users need an inspector option that keeps the last keyframe on screen once a non-looping expression finishes. The current behaviour stays the default.

In `ExpressionUpdate`, once `m_RunningTime` reaches `aniTime`, both branches reset the running time to 0. The non-looping branch also clears `playtime`. Control then falls through to `DoExpression(m_RunningTime)`, which is now `DoExpression(0)`. `DoExpression` sums `waitTime` and applies the first keyframe whose cumulative end exceeds the given time, and at 0 that is the first keyframe unless its `waitTime` is 0. The comment there says so directly: a non-looping expression stops on its first keyframe. For a looping clip this wrap is correct. For a one-shot clip it throws away the pose the animator built toward.

I want this as an opt-in public bool, `HoldLastKeyOnFinish`, declared next to `playtime` and defaulting to false. That way existing prefabs and the lip-sync and blink components that drive this helper keep exactly what they get today. I considered making `DoExpression` clamp to the last keyframe when the time is past the total. That would change how every caller of the public `DoExpression` behaves at the boundary, and it would not help anyway, because the non-looping branch passes 0 rather than a late time. The narrow fix is to act where the end is detected. In the non-looping branch, after time and `playtime` are reset, I apply `m_CurrentData.list[m_CurrentData.list.Count - 1]` through `SetEmotion` and return before `DoExpression(0)` can overwrite it. Nothing follows in that method, so returning early skips only that call.

There are a few edge cases. If `m_CurrentData` is null or its list is empty, the option does nothing and the code falls through to `DoExpression(0)` as before, which applies nothing in either case. `SetEmotion` ends in `SetMat`, which still skips the eyes under `isAutoBlink` and the mouth under `isLipSyncOverWriteMouth`, so the held pose never fights those overrides. Because `playtime` is false afterwards, later frames do not touch the indices. The last keyframe therefore stays until another `PlayExpression` or `StopExpression` runs, and `StopExpression` still restores the default frame indices as it does now. Looping clips ignore the flag entirely.

Take keyframes with waits 0.5, 0.3 and 1.0, `aniTime` 2, a non-looping clip, and a running time that reaches 2.01. Today the time becomes 0, `DoExpression(0)` picks the first keyframe because 0 < 0.5, and the face rests on that first pose. With the flag on, the time still becomes 0 and `playtime` still becomes false, but the third keyframe is applied and remains. With the flag off, the result is the first keyframe, the same as now.

I also need to rewrite the comment above the branch, because it states that both modes always call `DoExpression(0)`, and that stops being true when the option is set. A test should play a non-looping expression with at least two keyframes, advance past `aniTime`, and check that `Index_Mouth` matches the last keyframe when the flag is on and the first when it is off. A second case should confirm that a looping expression wraps to its first keyframe no matter how the flag is set.

@@ -86,6 +86,12 @@
 
         [HideInInspector]
 		public bool playtime;
+
+		/// <summary>
+		/// When true, a non-looping expression that reaches its end keeps showing its last
+		/// keyframe instead of falling back to its first one. Looping expressions ignore this.
+		/// </summary>
+		public bool HoldLastKeyOnFinish = false;
 		
 		void Awake()
 		{
@@ -459,13 +465,20 @@
                 m_RunningTime += (float)delta * AutoPlaySpeed;
                 if (playtime)
                 {
-                    // On reaching aniTime, both modes reset the time to 0 and drop the overshoot,
-                    // then still call DoExpression(0). A non-looping expression therefore stops on
-                    // its first keyframe. With aniTime 2, a time of 2.01 becomes 0.
+                    // On reaching aniTime, both modes reset the time to 0 and drop the overshoot.
+                    // A looping expression then calls DoExpression(0) and starts over. A
+                    // non-looping one stops; by default it also calls DoExpression(0) and rests on
+                    // its first keyframe, but with HoldLastKeyOnFinish it applies its last keyframe
+                    // instead. With aniTime 2, a time of 2.01 becomes 0.
                     if (m_RunningTime >= aniTime && !IsLoop)
                     {
                         m_RunningTime = 0;
                         playtime = false;
+                        if (HoldLastKeyOnFinish && m_CurrentData != null && m_CurrentData.list != null && m_CurrentData.list.Count > 0)
+                        {
+                            SetEmotion(m_CurrentData.list[m_CurrentData.list.Count - 1]);
+                            return;
+                        }
                     }
                     else if (m_RunningTime >= aniTime && IsLoop)
                     {
